The loading screen loads the chosen scene only when the player presses a key after "Press any key to continue". Application.LoadLevel then does all the scene work in one blocking step, so the "Initializing..." text has little chance to appear. The time the player spends reading the control hints is wasted. The `async` field is declared for this kind of loading but never used.

The scene should load in the background as soon as its stream is complete. The key press should only let it take over, and the initializing phase should show real progress until the switch happens.

The state machine in Update moves from LOADING to BUTTON once Application.CanStreamedLevelBeLoaded reports the level as available. It then sits in BUTTON until Input.anyKeyDown. Only at that point does it set INITIALIZING, write "Initializing..." into percentLabel and call Application.LoadLevel. LoadLevel loads the whole scene in one go on the main thread, so the initializing text probably never gets a frame on screen before the old scene is torn down. Meanwhile the BUTTON phase, where the player reads the touch, gamepad or keyboard hints, does no useful work. The INITIALIZING branch is an empty block, and the `private AsyncOperation async` field is never assigned.

The improvement is to overlap the player's reading time with scene loading. When the stream is ready, I start Application.LoadLevelAsync for chosenLevel and immediately set allowSceneActivation to false. Unity then loads the scene data in the background but holds back the actual switch. A key press in BUTTON sets allowSceneActivation back to true instead of calling LoadLevel. From then on, INITIALIZING has something to report: it writes the operation's progress into percentLabel each frame until the scene activates.

Another option would be to start the asynchronous load only after the key press and show progress from there. That fixes the frozen label, but it throws away the background time, which is the larger win. A second option would be to begin LoadLevelAsync as early as PRELOADING. That is wrong here, because the whole point of the LOADING state is to wait for CanStreamedLevelBeLoaded. Starting the load before the stream is complete would fail or stall. So the natural place is the exact moment LOADING hands over to BUTTON, right next to the "Press any key to continue" text.

The background start goes into a small private method, BeginBackgroundLoad. It returns early if `async` is already set, so the operation cannot be started twice. It also sets allowSceneActivation to false only when LoadLevelAsync actually returned an operation. A second helper, LoadPercent, turns the operation's progress into the whole-number percentage the label shows. It truncates with an int cast the same way the LOADING branch already does for stream progress, and it returns 0 when there is no operation.

There is one subtlety: while activation is held back, Unity reports progress of at most 0.9. The remaining tenth covers activation itself. I keep that value as a named constant, `activationThreshold`, next to the `async` field, with a comment. That way the cap on the reported number is documented where the field is. The label in INITIALIZING simply shows the raw progress as a percentage, so the numbers it shows stay honest.

Two examples make the change concrete. Suppose the player presses a key late, after the background load has reached its cap. Today the label is set to "Initializing..." and LoadLevel blocks. With the change, the label reads "Initializing... 90%" on the next frame and the scene activates shortly after. Now suppose the player presses a key almost immediately, when progress is 0.456. Under the new code the label reads "Initializing... 45%", because the cast truncates just as the existing comment in LOADING describes. It then climbs as the remaining data arrives, and the scene activates as soon as loading completes, because activation is already allowed.

The key press logic keeps its ordering: the state switches to INITIALIZING before anything else, so further key presses fall through the BUTTON branch and do nothing. The existing comment says later presses "do not load the scene again". That is no longer what happens on the press, so I reword it to say they do not activate the scene again. As a fallback, if LoadLevelAsync returned nothing, `async` is null and the press calls Application.LoadLevel as before. The player then still reaches the scene, exactly as today.

StartLoading has to clear `async` before entering PRELOADING. Otherwise an operation left from an earlier call would make BeginBackgroundLoad return early and the new level name would be ignored. The loading is probably triggered only once per screen, from the start level button, so a second load while one is held is not a path the menu takes today. I reset the field anyway so the method stays correct for its own contract. The call itself, StartLoading with a level name, keeps its signature, so the button code continues to work unchanged.

The header comment describes the state machine and becomes false in its BUTTON sentence. It says BUTTON "loads the scene and stays in INITIALIZING". I rewrite that part to describe the background load starting at the end of LOADING, the key press releasing activation, and INITIALIZING showing progress until the new scene takes over. The sentence about Awake stays as it is.

Some things stay deliberately untouched. The PRELOADING branch with its panel updates and timer remains as it is, and so do the LOADING text format and the "Press any key to continue" message. The only text that changes is the initializing label, which now carries a percentage. The public fields the scene setup assigns (percentLabel and the three ActiveOnController panels) keep their names and types.

There are edge cases to think through. If percentLabel is unset, every label write is already guarded by `if (percentLabel)`, and the new INITIALIZING code keeps that guard. If the operation finishes activation, isDone becomes true and the label is no longer rewritten. At that point the old scene and this component are probably being unloaded anyway. If the stream becomes loadable on the very first LOADING frame, the background load starts on that same frame, which is fine.

A test, probably a play-mode one with two small scenes, should pin down a few things. After the LOADING to BUTTON transition, `async` is non-null with allowSceneActivation false, and the scene has not switched even after many frames without input. A simulated key press flips the state to INITIALIZING and lets the scene activate. The label shows "Initializing... " followed by a truncated percentage while activation is pending. Finally, calling StartLoading a second time with another level name before the transition starts the background load for the new name.

@@ -1,8 +1,10 @@
 /*
  * Runs a loading screen as a state machine advanced in Update. StartLoading stores the scene name,
  * enters PRELOADING and switches the menu to its loading state. The next frame moves to LOADING,
- * which shows stream progress until the scene can be loaded. BUTTON then waits for any key, loads
- * the scene and stays in INITIALIZING. Awake stores the latest instance for the Instance property.
+ * which shows stream progress until the scene can be loaded. At that point the scene starts loading
+ * in the background with activation held back, and BUTTON waits for any key. The key press lets the
+ * scene activate, and INITIALIZING shows the remaining progress until the new scene takes over.
+ * Awake stores the latest instance for the Instance property.
  */
 using UnityEngine;
 
@@ -25,7 +27,12 @@
 	public ActiveOnController panelGamepad;
 	public ActiveOnController panelKeyboard;
 
+	// Background load of chosenLevel, started once the stream is complete and
+	// held before activation until the player presses a key.
 	private AsyncOperation async;
+
+	// Unity reports at most this progress while scene activation is held back.
+	private const float activationThreshold = 0.9f;
 
 	private LoadingManager ()
 	{
@@ -59,6 +66,8 @@
 				loadingState = LoadingState.BUTTON;
 				if (percentLabel)
 					percentLabel.text = "Press any key to continue";
+
+				BeginBackgroundLoad ();
 			}
 
 			timer -= Time.deltaTime;
@@ -67,22 +76,51 @@
 		{
 			if (Input.anyKeyDown)
 			{
-				// The state changes first, so later key presses do not load the scene again.
+				// The state changes first, so later key presses do not activate the scene again.
 				loadingState = LoadingState.INITIALIZING;
 				if (percentLabel)
 					percentLabel.text = "Initializing...";
-				Application.LoadLevel (chosenLevel);
+
+				if (async != null)
+					async.allowSceneActivation = true;
+				else
+					Application.LoadLevel (chosenLevel);
 			}
 		}
 		else if (loadingState == LoadingState.INITIALIZING)
 		{
+			// Progress stays at or below activationThreshold until activation is allowed,
+			// then runs up to 1 while the new scene takes over.
+			if (async != null && !async.isDone && percentLabel)
+			{
+				percentLabel.text = "Initializing... " + LoadPercent () + "%";
+			}
+		}
+	}
 
-		}
+	private void BeginBackgroundLoad ()
+	{
+		if (async != null)
+			return;
+
+		async = Application.LoadLevelAsync (chosenLevel);
+		if (async != null)
+			async.allowSceneActivation = false;
+	}
+
+	private int LoadPercent ()
+	{
+		if (async == null)
+			return 0;
+
+		// Truncates like the stream progress shown while LOADING.
+		return (int) (async.progress * 100.0f);
 	}
 
 	public void StartLoading (string levelName)
 	{
 		chosenLevel = levelName;
+		async = null;
 		loadingState = LoadingState.PRELOADING;
 
 		panelTouch.UpdateVisibility ();
